The result popup for enhancement, quality upgrade and melting spells out the same decisions several times over. Each of the three entry points carries its own copy of the rule for which slot the item comes from. The upgrade popup repeats its level wording for the before and after labels, and the success and failure colours of the after value are written out in both label paths. A later correction can easily reach one copy and miss another. Each of these rules should be stated once, with every popup showing and returning exactly what it does today.

The popup has three public entry points, SetInfo, SetInfo_Upward and SetInfo_Melt, and each starts by finding the item as it stands after the operation. All three do so with the same nested conditional: mWeaponInfo when isEquip and isSubWeapon are both true, mEquipInfo at the given index when only isEquip is true, and mInventoryInfo at that index otherwise. The one difference is where the result lands, since SetInfo writes straight into curItemInfo and the other two write into a local called info.

That means the slot rule lives in nine assignments across three methods. Nothing is wrong with any of them today, so this is a maintenance weakness and not a visible fault. The cost comes when the rule has to move, for example if another kind of equipment slot appears. Someone then has to find three conditionals, and a missed one would make one kind of popup show the wrong item while the other two look fine.

The upgrade path has a second repetition of its own. It builds a before string and an after string, and each has a test of the item's data level against 112 that picks message 404 above it and message 198 otherwise. The level itself goes through GetObjectLv in all four assignments. The two blocks differ only in whether they read prevItemInfo or info, so they are one rule applied to two items.

The third repetition is the colour of the after value. Both SetLevel overloads choose "[FFF392FF]" on success and "[9C9C9CFF]" on failure, and both close the tag with "[-]". The int overload also repeats its null check of LBLarge_Value_2 inside each branch, although the check has nothing to do with success. Changing the failure grey today means touching two format calls, and forgetting one would give upgrades a different grey from enhancement and melting.

I want one private method for each rule, called by everything that needs it. GetCurrentItem takes the same isEquip, itemInventoryIndex and isSubWeapon values the entry points already receive and returns an ITEM_FACTOR. GetUpwardLvText takes an item and returns its level text. GetAfterText takes the after value as a string together with isSuccess and returns the tagged text.

A more ambitious route would be to fold the three entry points into one method with an operation type parameter. I decide against it because they differ in real ways: enhancement scales the improve counts by EHANCE_MULTIPLE_VALUE, upgrade shows level strings, and melting shows raw melt counts. A merged method would need a branch for each of those and would be harder to read than three short ones. The enhance, melt and upward screens also each call their own entry point and keep the returned item, so the public signatures have to stay as they are.

Folding the two SetLevel overloads together is tempting too, but they are not equivalent. The int overload goes through SET_LABEL_FIXCOLOR and tolerates an unassigned label, while the string overload assigns text directly. SET_LABEL_FIXCOLOR probably touches the label's colour as well as its text, so sending upgrade labels through it could change how they look. I share only the building of the tagged string and leave each overload its own way of writing to the label.

In GetCurrentItem I test for the inventory case first and return early, which flattens the nesting. The order needs care, because isSubWeapon only matters when isEquip is true. If a caller passes isEquip false and isSubWeapon true, the present conditional reads the inventory slot. With the early return the same call reads mInventoryInfo at the same index, so the combination still behaves identically. Testing isSubWeapon first would have broken that.

The assignment to curItemInfo deserves equal attention. SetInfo stores the looked-up item in the field, while SetInfo_Melt leaves the field alone and SetInfo_Upward only sets it later, before SetResult. If GetCurrentItem wrote the field itself, the melt path would start changing state it does not change now. So the method only returns the item, and each entry point decides where to keep it.

For the upgrade wording, take a previous item whose data level is 112 and an upgraded one at 113. Today the before block fails the strict comparison and appends message 198, and the after block passes it and appends message 404. With the shared method, the first call evaluates 112 < 112, which is false, and yields message 198; the second evaluates 112 < 113 and yields message 404. The labels can still carry different suffixes when an upgrade crosses the threshold, because each call judges its own item.

For the colour, take an after value of 4. On success the present int overload formats "[FFF392FF]", 4 and "[-]" into "[FFF392FF]4[-]", and on failure it gives "[9C9C9CFF]4[-]". The new path turns the number into "4" with ToString before handing it to GetAfterText, which produces the same two strings. A plain integer placed through a format slot and the same integer through ToString read alike, so the conversion is harmless.

GetUpwardLvText takes an ITEM_FACTOR and not a bare index, so the call sites simply name the item they describe, and the reading of mIndex stays in one spot. Inside it the data level is looked up once and kept in a local, then used for both the comparison and GetObjectLv. That assumes GET_LEVEL_WITH_ITEM_DATA is a plain lookup that answers the same for the same index, which its name suggests and which the present code already relies on by calling it twice in a row.

The comments need a little care. The remark about the strict comparison belongs with the comparison, so it moves into GetUpwardLvText along with the existing Korean note on what 112 covers. The remark that the two labels can differ stays at the upgrade call, where a reader would wonder about it. The summaries on the SetLevel overloads still hold, since one still checks each label and the other still assigns text directly.

A test should pin down the four combinations of isEquip and isSubWeapon for all three entry points, checking that the returned item is the one from the expected slot. It should check upgrade labels with data levels of 112 and 113 on either side, and the after label for success and failure in both the numeric and the level-string paths. One more case worth having is the int path with LBLarge_Value_2 unassigned, which should still pass through quietly on success and on failure.

@@ -43,21 +43,7 @@
     /// </summary>
     public ITEM_FACTOR SetInfo(bool isSuccess, ITEM_FACTOR prevItemInfo, bool isEquip, int itemInventoryIndex, bool isSubWeapon)
     {
-        if (isEquip)
-        {
-            if (isSubWeapon)
-            {
-                curItemInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo;
-            }
-            else
-            {
-                curItemInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[itemInventoryIndex];
-            }
-        }
-        else
-        {
-            curItemInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[itemInventoryIndex];
-        }
+        curItemInfo = GetCurrentItem(isEquip, itemInventoryIndex, isSubWeapon);
 
         LBText_Large_Text.text = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(curItemInfo.mIndex);
 
@@ -81,52 +67,13 @@
     /// </summary>
     public ITEM_FACTOR SetInfo_Upward(bool isSuccess, ITEM_FACTOR prevItemInfo, bool isEquip, int itemInventoryIndex, bool isSubWeapon)
     {
-        ITEM_FACTOR info;
-        if (isEquip)
-        {
-            if (isSubWeapon)
-            {
-                info = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo;
-            }
-            else
-            {
-                info = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[itemInventoryIndex];
-            }
-        }
-        else
-        {
-            info = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[itemInventoryIndex];
-        }
+        ITEM_FACTOR info = GetCurrentItem(isEquip, itemInventoryIndex, isSubWeapon);
 
         LBText_Large_Text.text = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(info.mIndex);
 
-        string prevUpwardLv;
-        //112는 유물, 에픽1, 에픽2에 해당
-        if (112 < S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(prevItemInfo.mIndex))
-        {
-            // The suffix depends on a strict comparison. A data level of 113 takes message 404,
-            // while exactly 112 or lower takes message 198.
-            prevUpwardLv = UtilitySetting.GetObjectLv(S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(prevItemInfo.mIndex)) + S03_DATA_OBJECT.Instance.GET_MESSAGE(404);
-        }
-        else
-        {
-            prevUpwardLv = UtilitySetting.GetObjectLv(S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(prevItemInfo.mIndex)) + S03_DATA_OBJECT.Instance.GET_MESSAGE(198);
-        }
-
-        string afterUpwardLv;
-        //112는 유물, 에픽1, 에픽2에 해당
-        if (112 < S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(info.mIndex))
-        {
-            // The same test is applied to the upgraded item, so the before and after labels can
-            // carry different suffixes when the upgrade crosses the threshold.
-            afterUpwardLv = UtilitySetting.GetObjectLv(S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(info.mIndex)) + S03_DATA_OBJECT.Instance.GET_MESSAGE(404);
-        }
-        else
-        {
-            afterUpwardLv = UtilitySetting.GetObjectLv(S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(info.mIndex)) + S03_DATA_OBJECT.Instance.GET_MESSAGE(198);
-        }
-
-        SetLevel(prevUpwardLv, afterUpwardLv, isSuccess);
+        // Each item picks its own suffix, so the before and after labels can carry different
+        // suffixes when the upgrade crosses the threshold.
+        SetLevel(GetUpwardLvText(prevItemInfo), GetUpwardLvText(info), isSuccess);
 
         TypeIndex = 1;
 
@@ -145,22 +92,7 @@
     /// </summary>
     public ITEM_FACTOR SetInfo_Melt(bool isSuccess, ITEM_FACTOR prevItemInfo, bool isEquip, int itemInventoryIndex, bool isSubWeapon)
     {
-        ITEM_FACTOR info;
-        if (isEquip)
-        {
-            if (isSubWeapon)
-            {
-                info = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo;
-            }
-            else
-            {
-                info = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[itemInventoryIndex];
-            }
-        }
-        else
-        {
-            info = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[itemInventoryIndex];
-        }
+        ITEM_FACTOR info = GetCurrentItem(isEquip, itemInventoryIndex, isSubWeapon);
 
         LBText_Large_Text.text = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(info.mIndex);
 
@@ -171,6 +103,43 @@
         SetResult(isSuccess);
 
         return info;
+    }
+
+    /// <summary>
+    /// The slot rule shared by the three entry points. isSubWeapon only counts when isEquip is
+    /// true. The item is returned without touching curItemInfo, which each entry point handles.
+    /// </summary>
+    private ITEM_FACTOR GetCurrentItem(bool isEquip, int itemInventoryIndex, bool isSubWeapon)
+    {
+        if (!isEquip)
+        {
+            return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[itemInventoryIndex];
+        }
+
+        if (isSubWeapon)
+        {
+            return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo;
+        }
+
+        return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[itemInventoryIndex];
+    }
+
+    /// <summary>
+    /// Level text of one item for the quality upgrade labels: its displayed level and a suffix.
+    /// </summary>
+    private string GetUpwardLvText(ITEM_FACTOR itemInfo)
+    {
+        var dataLevel = S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA(itemInfo.mIndex);
+
+        //112는 유물, 에픽1, 에픽2에 해당
+        // The comparison is strict. A data level of 113 takes message 404, while exactly 112 or
+        // lower takes message 198.
+        if (112 < dataLevel)
+        {
+            return UtilitySetting.GetObjectLv(dataLevel) + S03_DATA_OBJECT.Instance.GET_MESSAGE(404);
+        }
+
+        return UtilitySetting.GetObjectLv(dataLevel) + S03_DATA_OBJECT.Instance.GET_MESSAGE(198);
     }
 
     /// <summary>
@@ -341,19 +310,9 @@
             UtilitySetting.SET_LABEL_FIXCOLOR(LBLarge_Value_1, prevLevel.ToString());
         }
 
-        if (isSuccess)
-        {
-            if (null != LBLarge_Value_2)
-            {
-                UtilitySetting.SET_LABEL_FIXCOLOR(LBLarge_Value_2, string.Format("{0}{1}{2}", "[FFF392FF]", afterLevel, "[-]"));
-            }
-        }
-        else
-        {
-            if (null != LBLarge_Value_2)
-            {
-                UtilitySetting.SET_LABEL_FIXCOLOR(LBLarge_Value_2, string.Format("{0}{1}{2}", "[9C9C9CFF]", afterLevel, "[-]"));
-            }
+        if (null != LBLarge_Value_2)
+        {
+            UtilitySetting.SET_LABEL_FIXCOLOR(LBLarge_Value_2, GetAfterText(afterLevel.ToString(), isSuccess));
         }
     }
 
@@ -365,13 +324,17 @@
     {
         LBLarge_Value_1.text = string.Format("{0}", prev);
         
-        if (isSuccess)
-        {
-            LBLarge_Value_2.text = string.Format("{0}{1}{2}", "[FFF392FF]", after, "[-]");
-        }
-        else
-        {
-            LBLarge_Value_2.text = string.Format("{0}{1}{2}", "[9C9C9CFF]", after, "[-]");
-        }
+        LBLarge_Value_2.text = GetAfterText(after, isSuccess);
+    }
+
+    /// <summary>
+    /// Wraps the after value in the colour tag for the result: pale yellow on success, grey on
+    /// failure. Both SetLevel overloads take their after text from here.
+    /// </summary>
+    private string GetAfterText(string after, bool isSuccess)
+    {
+        string colorTag = isSuccess ? "[FFF392FF]" : "[9C9C9CFF]";
+
+        return string.Format("{0}{1}{2}", colorTag, after, "[-]");
     }
 }
